When the user presses OK in the document service settings dialog and saving fails, the error goes straight to the caller, the dialog is already gone and everything typed is lost. A busy database or one bad value means starting over.

After a failed save, tell the user why it failed and let them save the same values again, go back to the dialog with their input, or give up. Giving up must raise the same error callers get today. Cancelling the reopened dialog counts as an ordinary cancel. Read-only mode should behave as it does now.

The settings dialog has one weak moment, and it comes right after the user confirms. In `ShowSettingsDialog` the form is created, `form.Execute` runs with `this.settingsMain`, and if the result is `DialogResult.OK` the code calls `this.settingsMain.Save()`. Nothing stands around that call. If `Save` throws, the exception leaves the method at once, `return result` is never reached, and the form has already closed.

For the user, the input is gone. The values sit in the `settingsMain` object for a moment, but nobody offers them again. The next time the dialog opens, the method probably builds a fresh settings object and loads it from the database, so the old values come back and the work has to be repeated.

Two quite different causes can make a save fail. One is temporary, such as a database that is locked or briefly out of reach, and there the right answer is to run the same save again. The other is a value the store refuses, and there a plain repeat fails forever; the user has to return to the form. A simple retry and cancel pair covers only the first case, so I want three outcomes: save again, back to the dialog, give up.

`MessageBoxButtons.YesNoCancel` gives me three buttons without building a new form. The captions are generic, so the text of the box has to spell out what each one does. I considered `AbortRetryIgnore`, but "ignore" would suggest that the settings are somehow accepted, which is wrong. The box also carries the message of the exception, because the choice between repeating and correcting depends on knowing the reason.

I keep the question apart from the provider. A small class, `SettingsSavePrompt`, builds the text, shows the box and translates the button into a `SettingsSaveChoice`. The provider then reads in terms of what the user wants and not in terms of Yes and No. Anything other than Yes or No, including closing the box, maps to `GiveUp`, which is the outcome closest to the present behaviour.

Giving up has to stay compatible. Callers today receive whatever exception `Save` raises, and some of them probably report it in their own way. So I do not swallow it or turn it into a `DialogResult`: `SaveSettings` uses a bare `throw`, which passes on the same exception object. After several attempts, that is the exception of the last one, which is also the one the user has just read.

Returning to the dialog needs the values to survive. The `while` loop in `ShowSettingsDialog` creates a new `SettingsForm` and hands it the same `this.settingsMain`, with no second load in between. Since `Save` takes no arguments, the confirmed values must already be in that object, so the new form should start from them. That `Execute` fills its controls from the object on each call is my inference and should be checked by hand once. I prefer a new form to calling `Execute` twice on the old one, because I do not know that a used form can be run again.

An example with a temporary fault: the user confirms, the first `Save` throws because the database is locked, and the second would succeed. Under the present code the caller gets the exception and the input is lost. Under the new code the box appears, the user answers Yes, `SaveSettings` goes round its loop, the second `Save` passes, it returns true, the outer loop ends and the method returns `DialogResult.OK`. The caller sees an ordinary successful run.

An example with a bad value: the user confirms, `Save` throws, and the user answers No. `SaveSettings` returns false, the form opens again on the same object, the user corrects the value and confirms, and the next save succeeds with `DialogResult.OK`. If the user cancels the reopened form instead, `result` is `DialogResult.Cancel`, the loop condition is false and the method returns `Cancel` without an exception. That is new for callers, but it is honest: the user has seen the error and decided to leave.

Read-only mode needs a decision. The present condition looks only at the result, so OK in a read-only dialog also calls `Save`. Whether that call should happen at all is a separate question, and I leave it alone. What I do not want is an offer to go back and correct values in a form that accepts no corrections. So when `isReadonly` is true, a failing `Save` rethrows immediately without any question, exactly as callers see it now.

The texts belong with the other culture strings, so there are two more accessors, `SettingsSaveFailed` and `SettingsSaveChoices`. The matching resource entries have to be supplied separately. Until a culture has them, `GetString` returns null for an unknown name, and a box without an explanation of its buttons would be useless. The prompt therefore falls back to built-in English sentences through `??`. The caption reuses `ServiceFriendlyName`, which already names the service to the user.

Catching `Exception` is broad, but I have no ground for a narrower type: the failure may come from the data provider or from the settings object itself. The broad catch does little harm, because nothing is hidden. Each failure is either shown to the user or passed on, and giving up always passes it on. This needs `using System;`, which also supplies `Environment.NewLine`.

The overload that opens its own `MPBaseMediator` closes it in a `finally` block. It probably delegates to the method I am changing, so the connection stays open while the question is on screen and closes once the user has finished or given up. A modal settings form already holds it for as long as the user takes to type, so a message box adds nothing new in kind. If a dead connection is the cause, saving again may keep failing, and then giving up is the way out.

Tests should pin down the paths through `SaveSettings`. A first successful save asks nothing and returns OK. A failure followed by giving up yields the very exception that `Save` threw. A failure in read-only mode throws without a question. A failure followed by a return to the form must present the entered values, and cancelling there must give `Cancel` with no further save. The message box makes full automation awkward, so the mapping from buttons to choices is probably best checked by hand along with the fallback texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.Remoting;
@@ -136,6 +137,22 @@
 			}
 		}
 		
+		internal static string SettingsSaveChoices
+		{
+			get
+			{
+				return ResourceManager.GetString("SettingsSaveChoices", resourceCulture);
+			}
+		}
+		
+		internal static string SettingsSaveFailed
+		{
+			get
+			{
+				return ResourceManager.GetString("SettingsSaveFailed", resourceCulture);
+			}
+		}
+		
 		internal static string TaskBlockedFromAnotherStation
 		{
 			get
@@ -170,6 +187,60 @@
 	}
 
 	#endregion
+
+	internal enum SettingsSaveChoice
+	{
+		SaveAgain,
+		BackToDialog,
+		GiveUp
+	}
+
+	/// <summary>
+	/// Asks the user how to go on after the settings could not be saved.
+	/// </summary>
+	internal class SettingsSavePrompt
+	{
+		// Used when the resources have no such text for the current culture.
+		private const string defaultFailedText = "The settings could not be saved.";
+		private const string defaultChoicesText =
+			"Yes - try to save the same settings again.\r\n" +
+			"No - return to the settings dialog and correct them.\r\n" +
+			"Cancel - give up, the entered settings are lost.";
+
+		public static SettingsSaveChoice Ask(Exception error)
+		{
+			DialogResult answer = MessageBox.Show(
+				BuildText(error),
+				CultureStrings.ServiceFriendlyName,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning);
+
+			switch(answer)
+			{
+				case DialogResult.Yes:
+					return SettingsSaveChoice.SaveAgain;
+
+				case DialogResult.No:
+					return SettingsSaveChoice.BackToDialog;
+
+				default:
+					return SettingsSaveChoice.GiveUp;
+			}
+		}
+
+		private static string BuildText(Exception error)
+		{
+			string failedText = CultureStrings.SettingsSaveFailed ?? defaultFailedText;
+			string choicesText = CultureStrings.SettingsSaveChoices ?? defaultChoicesText;
+
+			return failedText
+				+ Environment.NewLine
+				+ error.Message
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ choicesText;
+		}
+	}
 
 	internal class DocMobileSettingsProvider : IServiceSettingsProvider
 	{
@@ -183,9 +254,11 @@
 			SettingsForm form = new SettingsForm();
 			DialogResult result = form.Execute(this.settingsMain, isReadonly);
 			
-			if(result == DialogResult.OK)
-			{
-				this.settingsMain.Save();
+			while(result == DialogResult.OK && !this.SaveSettings(isReadonly))
+			{
+				// The settings are not loaded again, so the entered values are kept.
+				form = new SettingsForm();
+				result = form.Execute(this.settingsMain, isReadonly);
 			}
 
 			return result;
@@ -202,6 +275,43 @@
 			finally
 			{
 				baseMediator.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves the settings and asks the user what to do if that fails.
+		/// Returns false if the user wants to return to the dialog.
+		/// If the user gives up, the exception of the last attempt is passed on.
+		/// </summary>
+		private bool SaveSettings(bool isReadonly)
+		{
+			while(true)
+			{
+				try
+				{
+					this.settingsMain.Save();
+					return true;
+				}
+				catch(Exception ex)
+				{
+					// Nothing can be corrected in a read-only dialog.
+					if(isReadonly)
+					{
+						throw;
+					}
+
+					switch(SettingsSavePrompt.Ask(ex))
+					{
+						case SettingsSaveChoice.SaveAgain:
+							break;
+
+						case SettingsSaveChoice.BackToDialog:
+							return false;
+
+						default:
+							throw;
+					}
+				}
 			}
 		}
 	}
